When the configured printer is not one the drop-off screen knows how to print tickets on, pressing Print produces no ticket and says nothing. The rest still happens: the tag prints, customer credit is used and the screen moves on, so the clerk may only notice when the customer is waiting for paper.

The clerk should be told that no ticket will come out and why, and what will still happen to the tag and the credit. They should then choose to go on or stay on the order with nothing done. Supported printers and the quick-mode question should behave as now.

The ticket step picks its printing routine by looking for fixed fragments in PrinterName. Each known fragment leads to Print_T20Series, and the chain simply ends after the last one. A name that contains none of them passes through without a word, and the comment in the first branch says so: ticket printing is skipped while the rest of the handler still runs. Nobody at the counter reads that comment, so the screen itself has to say it.

What makes the silence costly is the order of the steps. After the ticket comes the tag, then the credit update and then navigation. Once the screen has moved on, the order is no longer in front of the clerk and any credit on the slip has been taken from the customer's balance. So the moment to speak is at the end of the chain, before the tag, while stopping is still cheap.

A final else on that chain is the natural place. It is reached exactly when every fragment has failed to match, so the list of known printers stays in one spot and cannot drift away from a separate check. I consider testing the name up front, beside the piece checks, but that means repeating the fragments or moving them into a table, and a printer supported later could then be known to one place and unknown to the other.

The question should offer a choice and not simply refuse. A shop may deliberately run with a printer the screen does not support, or with none at all, and today it can still complete orders. A hard stop takes that away. With a Yes the handler carries on just as it does now; with a No it returns before the tag, the credit update and the navigation, and the order stays on the screen.

The quick-mode check already has the right shape for this: a dlgYesNo with a message, and a return when the result is No. I move that into askProceedWithPrint, which adds the closing "Do you still want to proceed ?" with the same eight spaces in front. The quick-mode message is therefore identical to today's, including its existing spelling, and both questions end alike.

I keep the comparison with DialogResult.No as it stands and do not insist on Yes. The quick-mode question treats anything but No as permission to continue, and I have no reason to alter that while sharing the code. It does mean that if dlgYesNo can be closed with some other result, the new question also goes on. That is consistent with the older one, though how the dialog closes is worth checking.

The message needs to say more than that something is wrong. confirmNoTicket distinguishes a blank PrinterName, where the advice is that no printer is set, from a name that is present but unsupported, which it quotes. A quoted name lets the clerk see that the wrong device is chosen, or that the name has a capitalisation the match does not accept.

It also says what goes ahead regardless. If a tag is due, the message says the tag will still be printed; if slip.Credit is positive, it gives the amount that will still be used. Without those parts a clerk could read "no ticket" as "nothing happens" and answer Yes too lightly. The credit part is only a notice; the credit arithmetic stays where it is.

To state the tag part truthfully, the message and the tag step must agree on when a tag prints. The present nested test wants TagPrinterOption to differ from "0" and btnNoTag.IsChecked to equal false. I put precisely that condition in willPrintTag and use it in both places. An indeterminate IsChecked still gives no tag, because null does not equal false.

Take PrinterName "Office Laser", TagPrinterOption "0" and slip.Credit 12.5. Under the present lines no branch matches, no ticket and no tag print, nothing is shown, and the handler goes on to use the credit. Under the new lines the clerk reads: No ticket will be printed: printer "Office Laser" is not supported. Customer credit of 12.50 will still be used. The closing question follows. No leaves the credit alone; Yes gives today's result.

Now take an empty PrinterName, TagPrinterOption "1", btnNoTag unchecked and no credit. At present only a tag comes out. With the change the message says that no printer is set and that the tag will still be printed, and the tag waits for the answer. For a name that contains one of the known fragments, the else is never reached, so the ticket and then the tag print with no new prompt.

A null PrinterName is different: the first Contains call throws before the chain can reach its end, and the handler's catch reports it as it does now. I leave that alone. I also leave the matching case-sensitive. Loosening it would send names to Print_T20Series that do not go there today, and whether that routine suits them is a separate question; the quoted name at least makes the mismatch easy to see.

The question appears on every print with an unsupported name. Remembering a Yes for the rest of the session would spare a shop that never prints tickets, but it would also bring back the silence for whoever uses the screen next, which is the fault being fixed. I prefer the repetition. The text is longer than the quick-mode one, so its fit in dlgYesNo still has to be checked on a real screen. The comments that describe the silent skip also need to change with the behaviour.

Tests should pin down that a known name raises no new question, that an unknown one raises it before any tag prints, and that No leaves the tag, the credit and the navigation undone while Yes goes through all of them. They should cover the blank name and the tag and credit sentences each present and absent. The quick-mode wording deserves an exact comparison, since it now passes through shared code. Driving this probably needs a stand-in for the dialog, or a manual pass at the counter.

@@ -1,6 +1,8 @@
 /*
  * Handles the print button on the drop-off screen. It recalculates totals and the discount, checks
- * the piece count, and prints the ticket and an optional tag. In prepay hold mode it then returns
+ * the piece count, and prints the ticket and an optional tag. When the configured printer is not a
+ * supported ticket printer, the clerk is asked whether to go on without a ticket, and answering No
+ * stops before the tag, the credit and the navigation. In prepay hold mode it then returns
  * straight to a fresh drop-off screen; otherwise a return dialog decides which screen comes next.
  * When the slip uses customer credit, updateCredit records the usage in the Credit table and
  * lowers the customer's stored credit before any navigation. updateCustomerInfo then stamps the
@@ -29,6 +31,8 @@
     {
         /// <summary>
         /// Recalculation runs first, then the piece checks, printing, credit update and navigation.
+        /// If no ticket can be printed on PrinterName the clerk is asked first, and a No ends the
+        /// handler with the order still on the screen.
         /// Everything sits in one try, so an exception skips the remaining steps and is logged and
         /// shown here instead of reaching the caller.
         /// </summary>
@@ -65,12 +69,7 @@
                 // lands in the catch. Answering No stops before printing.
                 if (Page_boQuickMode == true && Page_intQuickTotalPcs != Convert.ToInt16(lblTotalPcs.Content.ToString()))
                 {
-                    dlgYesNo questionForm = new dlgYesNo
-                    {
-                        MyQuestion = "Original No of Piceces : " + Page_intQuickTotalPcs.ToString() + "        Do you still want to proceed ?"
-                    };
-                    questionForm.ShowDialog();
-                    if (questionForm.DialogResult == System.Windows.Forms.DialogResult.No)
+                    if (askProceedWithPrint("Original No of Piceces : " + Page_intQuickTotalPcs.ToString()) == false)
                         return;
                 }
 
@@ -78,8 +77,8 @@
                 if (PrinterName.Contains("T20"))
                 {
                     // Names containing T20, T88 or Jolimark all use Print_T20Series. Contains is
-                    // case-sensitive, and a name matching none of them skips ticket printing while
-                    // the rest of the handler still runs.
+                    // case-sensitive, and a name matching none of them ends in the last branch,
+                    // which asks the clerk whether to go on without a ticket.
                     Print_T20Series();
                 }
                 else if (PrinterName.Contains("T88"))
@@ -90,11 +89,18 @@
                 {
                     Print_T20Series();
                 }
+                else
+                {
+                    // No ticket can come out, so the clerk decides before the tag is printed, the
+                    // credit is used and the screen changes. Answering No leaves all of that
+                    // undone and keeps the order on this screen.
+                    if (confirmNoTicket() == false)
+                        return;
+                }
 
                 // Star 700 Tag Print
-                if (SettingInfo.TagPrinterOption != "0")
-                    if (btnNoTag.IsChecked == false)
-                        Print_Star700Tag();
+                if (willPrintTag())
+                    Print_Star700Tag();
 
                 // The invoice number is appended with a leading space to
                 // GlobalValue.PrepayHoldInvoices, building a space-separated list. The new
@@ -189,6 +195,54 @@
                 MessageBox.Show("Drop Off-btnPrint_Click() : " + ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// Shows the given text followed by the question whether to proceed. Only an explicit No
+        /// gives false; any other dialog result lets the print go on.
+        /// </summary>
+        private bool askProceedWithPrint(string strReason)
+        {
+            dlgYesNo questionForm = new dlgYesNo
+            {
+                MyQuestion = strReason + "        Do you still want to proceed ?"
+            };
+            questionForm.ShowDialog();
+            return questionForm.DialogResult != System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// True when a tag printer is set up and the clerk has not pressed the no-tag button. The
+        /// tag step and the no-ticket question both use it, so the question cannot promise a tag
+        /// that is not printed.
+        /// </summary>
+        private bool willPrintTag()
+        {
+            return SettingInfo.TagPrinterOption != "0" && btnNoTag.IsChecked == false;
+        }
+
+        /// <summary>
+        /// Tells the clerk why no ticket will be printed and what still happens on a Yes, then
+        /// returns whether to go on. With a printer named "Office Laser" and 12.5 of credit on the
+        /// slip, the text names that printer and says that credit of 12.50 will still be used.
+        /// </summary>
+        private bool confirmNoTicket()
+        {
+            string strReason = "No ticket will be printed: ";
+            if (string.IsNullOrWhiteSpace(PrinterName))
+                strReason += "no printer is set.";
+            else
+                strReason += "printer \"" + PrinterName + "\" is not supported.";
+
+            // The tag and the credit do not depend on the ticket, so they are mentioned only when
+            // this slip really goes through those steps.
+            if (willPrintTag())
+                strReason += " The tag will still be printed.";
+            if (slip.Credit > 0)
+                strReason += " Customer credit of " + Convert.ToDecimal(slip.Credit).ToString("0.00") + " will still be used.";
+
+            return askProceedWithPrint(strReason);
+        }
+
         /// <summary>
         /// Inserts a credit-usage row, then rewrites Customer.Credit, both from the same value
         /// customer.Credit minus slip.Credit. A stored credit of 50 with 12.5 used gives a Balance
